A download history entry has no single notion of being open or closed. Showing its description means setting the arrow glyph and the visibility flag separately, and every caller must know both glyph codes and remember that IsHide set to Visible means the text is shown. Getting one of the two wrong leaves the arrow contradicting the content. Let an entry be opened, closed, flipped and queried as one bindable state, with arrow and visibility always following it. Code that sets Icon and IsHide directly must keep working, though listeners may receive one additional change notification when IsHide is set.

An entry starts closed: icon holds "\uE70D" and isHide holds Visibility.Collapsed. Those two values describe one fact, but nothing in the model ties them together. The download log view writes them in pairs, "\uE70E" with Visible to open and "\uE70D" with Collapsed to close, so the knowledge of which glyph belongs to which state sits with the caller and is only implied here by the two initial values.

The name IsHide makes this worse, because it reads as the opposite of what it does: Visible means the description is on show. I can't rename it, since the view assigns it and bindings probably use it too. What I can do is offer a plainly named boolean, IsExpanded, beside it, and state the real meaning of the old flag in a comment on the field.

I don't want a separate boolean field behind IsExpanded. A third stored value could disagree with the other two, which is the very problem I am trying to remove. Instead the getter derives its answer from isHide: it is true only when that is Visibility.Visible. Code that still assigns IsHide directly is therefore reflected immediately, and Visibility.Hidden counts as closed, which is right because the text isn't on screen then either.

The setter goes through the Icon and IsHide properties rather than their fields, so existing bindings on both still hear about the change. It writes Icon first and IsHide second, the same order the view uses today. The IsHide setter currently raises only "IsHide"; it has to raise "IsExpanded" after that, otherwise a binding on the new property would go stale whenever someone uses the old one. Because that announcement comes last, a listener reacting to "IsExpanded" finds both the glyph and the visibility already in place. The cost is one more PropertyChanged event per IsHide assignment, harmless to a handler that checks the property name.

Take a fresh entry that should open. Today, assigning only IsHide = Visibility.Visible shows the text but leaves icon at "\uE70D", so the arrow still looks closed until the caller also assigns "\uE70E". With the new property, IsExpanded = true gives "\uE70E" and Visible in one step, and IsExpanded = false takes it back to "\uE70D" and Collapsed. Assigning only IsHide continues to leave the glyph alone: I deliberately don't make it drive Icon, because a caller may have chosen its own glyph and today's assignment doesn't disturb it.

That leaves a case where the two can still be out of step, when old-style code sets just one of them. For that reason the IsExpanded setter doesn't return early when the value looks unchanged. If Icon was set to "\uE70E" while isHide stayed Collapsed, IsExpanded reads false, and assigning false again still restores "\uE70D". An early return would look tidy but would leave the wrong arrow in place.

A click on an entry probably wants the opposite of whatever it is now, so I also add ToggleExpanded. It flips the state and returns the new one, which helps a caller that goes on to pick a matching announcement for the user. The two glyphs become private constants, with the initial value of icon taken from the closed one, so a new entry starts exactly as before. The header comment needs a mention as well, since its sentence about each property raising its own name no longer covers everything IsHide does.

Tests should pin a new entry as not expanded, with "\uE70D" and Collapsed; both directions of the setter; and two toggles returning true and then false. They should also check that assigning IsHide directly raises "IsHide" followed by "IsExpanded" without touching Icon, that Hidden reads as not expanded, and that assigning false to an entry with a stray "\uE70E" repairs the glyph.

@@ -3,8 +3,9 @@
  * name as plain text, a description in three forms, an icon with its narrator text, and two
  * visibility flags. Setting Description strips markup to plain text, while DescriptionRaw and
  * DescriptionView keep exactly what they are given. Every property with an explicit setter raises
- * PropertyChanged under its own name. The constructor loads the icon's narrator text from the
- * shared resource loader.
+ * PropertyChanged under its own name. IsExpanded is the open or closed state of the entry: it sets
+ * Icon and IsHide together, and setting IsHide announces IsExpanded as well. The constructor loads
+ * the icon's narrator text from the shared resource loader.
  */
 using System;
 using System.Text;
@@ -30,7 +31,11 @@
         private string description = "";
         private string descriptionRaw = "";
         private System.Collections.ObjectModel.ObservableCollection<System.Windows.Documents.Inline> descriptionView = new System.Collections.ObjectModel.ObservableCollection<System.Windows.Documents.Inline>();
-        private string icon = "\uE70D";
+        // Arrow glyphs for a closed and an open entry.
+        private const string CollapsedIcon = "\uE70D";
+        private const string ExpandedIcon = "\uE70E";
+        private string icon = CollapsedIcon;
+        // Despite the name, Visible means that the description is shown.
         private Visibility isHide = Visibility.Collapsed;
         private string iconNarratorStr = "icon";
         /// <summary>
@@ -64,6 +69,26 @@
             {
                 this.isHide = value;
                 OnPropertyChanged("IsHide");
+                OnPropertyChanged("IsExpanded");
+            }
+        }
+
+        /// <summary>
+        /// True while the description is shown. Setting it updates the arrow glyph and the
+        /// visibility together.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get
+            {
+                return this.isHide == Visibility.Visible;
+            }
+            set
+            {
+                // Both are written even if the state looks unchanged, so an icon that was set
+                // on its own is brought back in step. IsHide raises IsExpanded last.
+                this.Icon = value ? ExpandedIcon : CollapsedIcon;
+                this.IsHide = value ? Visibility.Visible : Visibility.Collapsed;
             }
         }
         
@@ -158,6 +183,15 @@
             }
         }
 
+        /// <summary>
+        /// Opens a closed entry or closes an open one, and returns the new state.
+        /// </summary>
+        public bool ToggleExpanded()
+        {
+            this.IsExpanded = !this.IsExpanded;
+            return this.IsExpanded;
+        }
+
         public void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             if (this.PropertyChanged != null)
